When authorization for the MidNota query is refused and the rule supplies no message, the caller gets an exception that explains nothing. It should instead say that access was denied, and to which query and operation. Messages that rules do supply must arrive unchanged.

The authorization step in GetMidNotaNoAssociations calls the attribute's Authorize and, for any result other than AuthorizationResult.Allowed, throws a DomainException built straight from authorizationResult.ErrorMessage. That is fine as long as the rule writes a text. Nothing here makes sure it does, so a refusal without one becomes an exception whose message is empty or is just the framework's generic sentence about the exception type. The refusal itself is correct; only its explanation is lost.

This matters more because the query is not always reached under its own name. Another query of the same service returns this.GetMidNotaNoAssociations(), and a Web API controller creates the service directly with new. Whoever reads a blank refusal cannot tell which query turned them away or which operation led there. I want the default text to carry the query name always and the operation name when there is one. ServiceContext or its Operation may be missing, probably in the case of the directly created service, so building the message has to tolerate that and not fail with a different exception.

I considered prefixing every refusal with the query name, but that would alter texts the rules chose on purpose and that clients may display or compare. So the rule's message wins whenever it has visible content, and the default only fills the gap. The wording goes in a small private method, which keeps the throw readable and does not add an operation to the service. The exception type and the condition for throwing stay as they are, and the default is in Portuguese, like the region title in this class.

With an ErrorMessage of "Sem permissão", the exception says "Sem permissão" both now and afterwards. With an empty ErrorMessage and an operation named GetMidNota, the message is empty now and becomes "Acesso negado à consulta GetMidNotaNoAssociations (operação GetMidNota)."; with no ServiceContext it ends right after the query name and a full stop. Tests should pin down those three cases, plus a null and a whitespace-only message, which both take the default.

@@ -37,7 +37,7 @@
 					var authorizationResult = new MidNotaQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if(authorizationResult != AuthorizationResult.Allowed)
 					{
-						throw new DomainException(authorizationResult.ErrorMessage);
+						throw new DomainException(this.GetMidNotaNoAssociationsDeniedMessage(authorizationResult));
 					}
 					// Marks the instance as checked so later queries on it skip this block.
 					this.IsSecure = true;
@@ -65,6 +65,23 @@
 			});
 		}
 
+		// Text for a refused authorization: the rule's own message when it gives one, otherwise
+		// a default naming the query and, when known, the service operation that reached it.
+		private string GetMidNotaNoAssociationsDeniedMessage(AuthorizationResult authorizationResult)
+		{
+			if (!string.IsNullOrWhiteSpace(authorizationResult.ErrorMessage))
+			{
+				return authorizationResult.ErrorMessage;
+			}
+
+			var message = "Acesso negado à consulta GetMidNotaNoAssociations";
+			if (this.ServiceContext != null && this.ServiceContext.Operation != null)
+			{
+				message = string.Concat(message, " (operação ", this.ServiceContext.Operation.Name, ")");
+			}
+			return string.Concat(message, ".");
+		}
+
 		[MidNotaNfcQueryCustomAuthorizationAuto()]
 		[MidNotaNfcQueryCustomAuthorization()]
 		[Query(HasSideEffects = false)]
